The quest tests check which node a quest's "Main" layer has reached by fetching the layer and then reading its current node's name. When the quest is not active, that read breaks with a null reference instead of a failed assert that says which node was expected. The wait for "deliver" has to spell out every null case itself and is hard to read. Make these checks read plainly and fail with a useful comparison, keeping the same nodes and the 300-frame limit. Also check that Quest 0 no longer has a node once it completes after the reload.

The Main helper walks the active quests, finds the one with the given id and hands back its ActionsLayer called "Main", or null when no such quest is active. No test wants the layer for itself, though. Each of them goes straight on to CurrentNode and then to name, so what they are really asking is which node the quest stands at. The helper stops two steps short of that answer, and every caller has to cover the gap.

The gap shows in two ways. The asserts on "bring" and "deliver" dereference the result without any check, so a quest that never started gives a NullReferenceException from the test line rather than a comparison. The wait loop does cover the gap, and pays for it with a condition that calls Main three times: once for a null layer, once for a null CurrentNode and once for the name. A reader has to untangle that to learn that it only means "not at deliver yet".

I want the helper to return the node's name, with null standing for every case in which there is no node to name: the quest is not active, its layer is not found, or the layer has no current node. Those are the same cases the loop already treats as "keep waiting", so folding them into one null loses nothing that the tests tell apart today. The name MainNode says what comes back, and the default quest id of "Quest 0" stays, so the short calls remain short.

The tempting alternative is to leave Main alone and write null-conditional chains at each call. I prefer not to. CurrentNode has a name and is compared with null here, so it is probably an engine object, and for those the ?. operator skips the overloaded equality that treats a destroyed object as null. Explicit == null checks, as the loop uses now, keep that meaning, and it is better to write them once in the helper than at four call sites. Inside the helper I also hold the active quest in a local, so a matching entry is fetched once instead of twice.

Take the wait loop before Quest 0 has started. Today Main( holder ) is null, the first clause is true and a frame runs. With the new helper the name is null, null differs from "deliver", and a frame runs as well. When the quest stands at "bring", the old condition looks the layer up three times before it finds the names unequal; the new one looks it up once and reaches the same answer. At "deliver" both stop, and both give up after 300 frames. The number of frames advanced is therefore the same in every case.

Now take the first test with a quest that fails to start when bread arrives. The assert just before it, on HasActiveQuest, would normally catch that, but the same thing can happen at the "deliver" assert after the loop runs out, where nothing stands in between. Today that line throws on a null layer. With a name to compare, xunit reports "deliver" as expected and null as actual, which points at the quest rather than at the test code. The string overload of Assert.Equal accepts a null actual value, so no extra guard is needed there.

Since null becomes a meaningful answer, one test should pin it. The reload test is the natural place: by its end one quest is active and it is Quest 1 at "bring", so asking for Quest 0 must give null. That also shows that the helper goes by the id and does not simply take the first active quest. It adds to the count checks already there, and none of them goes away.

Main is a private helper of this test class, so replacing it affects only the calls here, and all of them move to the new one. The comment above the wait loop explains the null check by the quest starting late; that reason still holds, but it should now speak of the missing node rather than of a check in the condition. The quests, the bread counts and the save and restart steps need no change.

@@ -75,13 +75,22 @@
 			EventManager.Instance.SaveGame();
 		}
 
-		static ActionsLayer Main( PlayerQuestsHolder holder, string questId = "Quest 0" )
-		{
-			// Returns the "Main" layer of the active quest with the given id, or null once that
-			// quest is no longer active.
-			for ( int i = 0; i < holder.ActiveQuestsCount; i++ )
-				if ( holder.GetActiveQuest( i ).Key.QuestId == questId )
-					return holder.GetActiveQuest( i ).Value.Find<ActionsLayer>( x => x.LayerName == "Main" );
+		// The name of the node that the "Main" layer of the active quest with the given id stands
+		// at. It is null while there is no such node: the quest is not active, or its layer is
+		// missing or has no current node.
+		static string MainNode( PlayerQuestsHolder holder, string questId = "Quest 0" )
+		{
+			for ( int i = 0; i < holder.ActiveQuestsCount; i++ ) {
+				var active = holder.GetActiveQuest( i );
+				if ( active.Key.QuestId != questId )
+					continue;
+
+				// Compared with == rather than ?., so Unity's own null check applies.
+				var layer = active.Value.Find<ActionsLayer>( x => x.LayerName == "Main" );
+				if ( layer == null || layer.CurrentNode == null )
+					return null;
+				return layer.CurrentNode.name;
+			}
 			return null;
 		}
 
@@ -98,7 +107,7 @@
 
 			Assert.Equal( 1, holder.ActiveQuestsCount );
 			Assert.True( holder.HasActiveQuest( Quest0 ) );
-			Assert.Equal( "bring", Main( holder ).CurrentNode.name );
+			Assert.Equal( "bring", MainNode( holder ) );
 			Save();
 			// The deactivated offer layer is read from the save store, so Save must run first.
 			Assert.Contains( "Offer", PlayerSaveManager.LoadSave<string>( "Deactivated layers" ) );
@@ -159,11 +168,11 @@
 			var holder = Level();
 			holder.StartQuest( Resources.Load<QuestStateMachine>( "Quests/Quest 1" ) );
 			GiveBread( 2 );
-			// Advances up to 300 frames until Quest 0's "Main" layer reaches "deliver", checking
-			// for null first because the quest starts only after the bread arrives.
-			for ( int i = 0; i < 300 && ( Main( holder ) == null || Main( holder ).CurrentNode == null || Main( holder ).CurrentNode.name != "deliver" ); i++ )
+			// Advances up to 300 frames until Quest 0's "Main" layer reaches "deliver". The quest
+			// starts only after the bread arrives, so the first frames have no node at all.
+			for ( int i = 0; i < 300 && MainNode( holder ) != "deliver"; i++ )
 				EngineHost.Frame();
-			Assert.Equal( "deliver", Main( holder ).CurrentNode.name );
+			Assert.Equal( "deliver", MainNode( holder ) );
 			GiveBread( 1 );
 			ApplicationManager.Instance.SaveGame(); // the inventory too
 			EngineHost.Frames( 5 );
@@ -179,7 +188,9 @@
 			Assert.Equal( money + 50f, Player.Instance.Money );
 			Assert.Equal( 1, Bread );
 			Assert.Equal( 1, holder.ActiveQuestsCount );
-			Assert.Equal( "bring", Main( holder, "Quest 1" ).CurrentNode.name );
+			Assert.Equal( "bring", MainNode( holder, "Quest 1" ) );
+			// The completed Quest 0 is no longer active, so it stands at no node.
+			Assert.Null( MainNode( holder ) );
 		}
 
 		[Fact]
